The margin monitor can give the margin of all positions or of one side of a symbol, but not of a symbol as a whole. Adding up its two sides ignores the current margin strategy, so a hedged symbol can look more expensive than it is. Let callers ask for a symbol's margin without naming a side, with the strategy applied. Existing queries must keep their results.

The per-symbol query filters positions on both `SymbolName` and `TradeSide` before handing them to `CalculateMargin`. Its own comment states the consequence: only one side is left, so the strategy never plays a part and the result is that side's summed margin, rounded. That is right for a question about one side. It leaves no way to ask what a symbol costs when it is held in both directions, which is exactly where the strategy matters.

Suppose a symbol has buy positions with margin 100 and sell positions with margin 60. Today a caller gets 100 for one side and 60 for the other, and the only symbol figure it can build is 160. If the current strategy charges only the larger side, the proper answer is 100. With the new query both groups reach the calculation service together, so that strategy should give 100, while one that sums the sides should still give 160. For a symbol with only the buy positions, the new query and the one-sided query both come to 100.

I add an overload of `GetMargin` that takes just the symbol name and filters on that alone. Combining the two one-sided results inside the monitor would be the obvious alternative, but it would mean repeating the strategy's rules here, and each side would already be rounded before being combined. Making the side optional on the existing method would blur two different questions and alter a signature that callers rely on. An overload leaves the one-sided filter as it is, so its results stay the same, and the rule for opposite sides stays with the service.

The new query asserts the main thread just as the one-sided one does, since it reads the same `Positions` collection. A symbol with no positions passes an empty sequence on, which already happens today when a side has none, so it needs no special case. Symbol figures are probably rounded one by one, so they need not add up exactly to the total; I say so in the method's documentation. The header comment lists the available queries and has to mention the third one, and the comment in the one-sided query should warn against adding sides up. The container registers this class as a single instance that it owns, and nothing about its construction changes. Code that holds the monitor through an interface probably needs the member there before it can call it, which still has to be checked.

A test should hold positions on both sides of one symbol plus a position in another symbol. It should pin that the service receives both sides of the requested symbol, nothing from the other symbol, and the provider's current strategy. A second case should switch the strategy between two calls and expect the later one to be used. The one-sided query deserves a check that it still passes only the requested side.

@@ -1,6 +1,8 @@
 /*
- * Computes margin from the position repository, for all positions or for one symbol and side, by
- * passing those positions and the provider's current strategy to the margin calculation service.
+ * Computes margin from the position repository, for all positions, for both sides of one symbol or
+ * for one side of it, by passing those positions and the provider's current strategy to the margin
+ * calculation service. The strategy decides how opposite sides combine, so it has no effect on the
+ * query for one side.
  * It raises MarginChanged when the strategy provider updates, when the position collection changes
  * or when a position-updated event arrives. It carries no figures in the event, so listeners have
  * to query again for new values. The constructor, the queries and Dispose assert that they run on
@@ -62,8 +64,28 @@
 			ThreadAssert.IsMain();
 
 			// After filtering, only one side is present, so the strategy is never used here and
-			// the result is that side's summed margin, rounded.
+			// the result is that side's summed margin, rounded. Adding up both sides therefore
+			// does not give the margin of a hedged symbol; the overload without a side does.
 			var positions = _positionRepository.Positions.Where(info => info.SymbolName == symbolName && info.TradeSide == tradeSide);
+
+			return CalculateMargin(positions);
+		}
+
+		/// <summary>
+		/// Gets the margin of all positions of one symbol, with opposite sides combined by the
+		/// provider's current strategy.
+		/// </summary>
+		/// <remarks>
+		/// Each result is calculated for its symbol alone, so the results of all symbols need not
+		/// add up exactly to <see cref="GetTotalMargin"/>.
+		/// </remarks>
+		public decimal GetMargin(string symbolName)
+		{
+			ThreadAssert.IsMain();
+
+			// Both sides are passed on together, so that the strategy can weigh them against each
+			// other.
+			var positions = _positionRepository.Positions.Where(info => info.SymbolName == symbolName);
 
 			return CalculateMargin(positions);
 		}
